A shared story always goes out on a fresh screenshot. The prepared picture assigned as textureInsta is written to photo.png on every share, yet it becomes the background only when no screenshot path has been stored. Scenes that want a designed picture behind the sticker have no way to ask for it.

Let each scene choose between screenshot and picture in the inspector, and let a button be wired to send the picture regardless of that choice. Sharing the picture should not hide the buttons or wait for a capture. Existing scenes must keep sharing screenshots. The saved-image log should name the file actually written.

Button_SendStory has one behaviour today. It checks availability, calls BlinkButtons(false) and starts the SaveScreenshot coroutine, which switches the buttons back on and then calls ShareFunction. There is no branch anywhere on that path, so every story begins with a capture of the running scene, whatever the scene has been given as a picture.

The picture is nevertheless prepared each time. ShareFunction calls Button_SaveImage before it shares, and the comment on textureInsta says the texture is encoded to photo.png on each share. So the work of producing a designed background is already done; what is missing is a way to say that this file is the one to send.

The decision sits in FilePath_image, and it depends only on whether screenShotPath is empty. If a path is stored, the screenshot wins; otherwise photo.png is used. That makes the picture a fallback for a capture that yields no path, not something anyone can pick. Since the send button always captures first, the fallback probably almost never applies.

Take a persistent data path of /data/app and suppose a capture has stored /data/app/a.png. Under the present lines FilePath_image returns /data/app/a.png, and it keeps doing so for as long as that value is stored. With the new choice, asking for Screenshot still gives /data/app/a.png, while asking for Photo gives /data/app/photo.png even though the screenshot path is still there. If the stored path is empty, both choices give /data/app/photo.png, which is exactly the fallback that exists now.

I want the choice to be an enum, StoryBackground, with Screenshot as zero and also as the field initializer. A scene that was saved before the field existed carries no value for it, so it ends up on Screenshot and behaves as it does today. A bool would work for two cases, but a name like Photo reads better in the inspector and in the calls that pass it along.

A field alone covers a scene that wants one kind of story. It does not cover a scene that wants two buttons side by side, because both would read the same field. So I also add Button_SendStoryPhoto, a parameterless method like the other save and send button handlers, which always sends the picture. Button_SendStory keeps its name and its empty parameter list, which matters because tests click it by name and scene buttons are probably bound to it the same way.

The cheapest alternative would be to clear screenShotPath before sharing the picture, and let the present condition in FilePath_image fall through to photo.png. That gives the right file, but it expresses a choice by erasing an unrelated piece of state, and the next reader has to work out why. I prefer to pass the wanted background explicitly from SendStory through ShareFunction to FilePath_image.

Passing it also settles a timing question. The screenshot route runs in a coroutine, so the share happens some time after the button press. If ShareFunction read storyBackground at that later point, a value changed in between would send something other than what was requested, possibly after the screen had already been captured. SaveScreenshot therefore passes StoryBackground.Screenshot directly, because a capture is what it has just made.

The picture route needs no coroutine at all. Nothing on the screen ends up in the story, so there is no reason to hide the blinking buttons, and no frame to wait for. SendStory calls ShareFunction straight away in that case, and BlinkButtons is not called with either value. The availability check stays at the top for both routes, as it is now.

There is one trap in ShareImage. It takes a filePath argument and then ignores it, building the StoryContent from another call to FilePath_image. Today the two values agree, so nobody would notice. Once the background is a choice made by the caller, the argument has to be the one that counts, so the StoryContent is built from filePath. Without this the selection would be computed and then lost.

SaveImage has a related awkwardness. It writes to the persistent data path plus saveName, but its log line prints FilePath_image(), which is the background and not the file just written. In the example above it reports /data/app/a.png right after writing /data/app/photo.png. I add FilePath_photo for the fixed location of the picture and use it in that log line, so the message says /data/app/photo.png. The message prefix stays as it is.

FilePath_image keeps its own log text, but it is called less often. At present a single share reaches it three times: from the log in SaveImage, from the argument in ShareFunction and from inside ShareImage. Afterwards only ShareFunction calls it, so the console shows one such line per share, and that line names the file that is sent. These are debug messages, so I do not expect anything to depend on how many there are.

The write order in ShareFunction has to stay. The picture and the sticker are written before ShareImage uses their paths, and on the picture route this is what guarantees that photo.png exists and matches the current textureInsta. I leave the picture being written on the screenshot route too, because the fallback for an empty screenshot path relies on it. The comment on textureInsta says the file is the background only when no path is stored, which stops being true, so it has to mention the Photo choice.

Tests should pin the default first: with storyBackground untouched, Button_SendStory turns the buttons off, captures, turns them on and shares the stored screenshot. The most telling new case is a screenshot share followed by Button_SendStoryPhoto, where the second story must use photo.png despite the path left over from the first. Setting storyBackground to Photo and clicking Button_SendStory should give the same file, with no BlinkButtons call. Finally, an empty screenshot path under Screenshot should still lead to photo.png.

@@ -19,8 +19,27 @@
     public HelpButton_RemoteConfigData helpButton_data;
 
     /// <summary>
-    /// Encoded to photo.png on each share. That file becomes the story background only when no
-    /// screenshot path has been stored.
+    /// What a shared story shows behind its sticker.
+    /// </summary>
+    public enum StoryBackground
+    {
+        // The running scene, captured while the blinking buttons are switched off.
+        Screenshot = 0,
+
+        // The prepared picture in textureInsta.
+        Photo = 1
+    }
+
+    /// <summary>
+    /// The background Button_SendStory uses. Scenes saved without a value keep sharing a
+    /// screenshot.
+    /// </summary>
+    [Tooltip("Screenshot captures the scene, Photo sends textureInsta.")]
+    public StoryBackground storyBackground = StoryBackground.Screenshot;
+
+    /// <summary>
+    /// Encoded to photo.png on each share. That file becomes the story background when Photo is
+    /// asked for, or when no screenshot path has been stored.
     /// </summary>
     public Texture2D textureInsta = null;
     private const string imageName = "photo.png";
@@ -95,29 +114,56 @@
         SaveSticker(stickerImage, stickerName);
     }
 
+    /// <summary>
+    /// Shares a story on the background chosen in storyBackground.
+    /// </summary>
     public void Button_SendStory()
     {
+        SendStory(storyBackground);
+    }
+
+    /// <summary>
+    /// Shares a story on the prepared picture, whatever storyBackground says, so that one scene
+    /// can offer both kinds of story.
+    /// </summary>
+    public void Button_SendStoryPhoto()
+    {
+        SendStory(StoryBackground.Photo);
+    }
+
+
+    private void SendStory(StoryBackground background)
+    {
         IsAvailable();
 
-        ///screenshot
-        buttonManager_script.BlinkButtons(false);
-
-        // The blinking buttons are switched off before the coroutine captures the screen, and
-        // switched back on after the capture.
-        StartCoroutine(SaveScreenshot());
-    }
-
-
-
-    private void ShareFunction()
-    {
-        // Order matters: the image and sticker files are written before ShareImage reads their
+        if (background == StoryBackground.Photo)
+        {
+            // Nothing on the screen is captured, so the buttons stay as they are and the share
+            // starts at once.
+            ShareFunction(background);
+        }
+        else
+        {
+            ///screenshot
+            buttonManager_script.BlinkButtons(false);
+
+            // The blinking buttons are switched off before the coroutine captures the screen, and
+            // switched back on after the capture.
+            StartCoroutine(SaveScreenshot());
+        }
+    }
+
+
+
+    private void ShareFunction(StoryBackground background)
+    {
+        // Order matters: the image and sticker files are written before ShareImage uses their
         // paths.
         Button_SaveImage();
 
         Button_SaveSticker();
 
-        ShareImage(FilePath_image());
+        ShareImage(FilePath_image(background));
     }
 
 
@@ -169,7 +215,7 @@
         // Save bytes
         FileOperations.WriteAllBytes(Application.persistentDataPath + "/" + saveName, bytes);
 
-        Debug.Log(">>> save image: " + FilePath_image());
+        Debug.Log(">>> save image: " + FilePath_photo());
     }
 
 
@@ -200,11 +246,17 @@
 
 
     // Path of file
-    private string FilePath_image()
-    {
-        // Once SaveScreenshot has stored a path, the screenshot replaces photo.png as the story
-        // background.
-        string path = (!string.IsNullOrEmpty(screenShotPath)) ? screenShotPath : Application.persistentDataPath + "/" + imageName;
+    private string FilePath_photo()
+    {
+        return Application.persistentDataPath + "/" + imageName;
+    }
+
+    private string FilePath_image(StoryBackground background)
+    {
+        // A path stored by an earlier SaveScreenshot must not replace photo.png when the photo is
+        // asked for. Without a stored path, photo.png also stands in for the screenshot.
+        bool useScreenshot = background == StoryBackground.Screenshot && !string.IsNullOrEmpty(screenShotPath);
+        string path = useScreenshot ? screenShotPath : FilePath_photo();
 
         Debug.Log(">>> FilePath_image : " + path);
         return path;
@@ -236,7 +288,7 @@
     private void ShareImage(string filePath)
     {
         // Define your story post object
-        StoryContent storyContent = new StoryContent(FilePath_image(), false);
+        StoryContent storyContent = new StoryContent(filePath, false);
         // The sticker comes from the downloaded file when available, otherwise from sticker.png
         // written by Button_SaveSticker.
         Sticker sticker = GetSticker();
@@ -345,7 +397,9 @@
 
         buttonManager_script.BlinkButtons(true);
 
-        ShareFunction();
+        // The capture was made for this share, so it is used even if storyBackground has changed
+        // in the meantime.
+        ShareFunction(StoryBackground.Screenshot);
     }
 
 
